Screenshots from the camera image reader always come out at the target camera's own pixel size, because the frame that is read is whatever the camera renders to its usual target. Callers that need a thumbnail, a fixed-size preview or a higher-resolution shot must capture at screen size and rescale it themselves, which costs quality and extra work. The reader should let a caller ask for a capture at a given width and height. Requests for different sizes must not get each other's images, and none may be left waiting. The existing size-less call must behave as it does now.

Today the reader keeps one list of callbacks and at most one helper camera. TakeImage adds the callback and, if no helper exists, CreateTakeImageCamera builds one as a child of targetCamera, copies the target's settings with CopyFrom and attaches a CameraImageReaderComponent. That component reads src in OnRenderImage into a Texture2D of src.width by src.height, and OnFinished hands that one texture to every callback queued at that moment. The size of the image is therefore fixed by whatever the helper renders into. After CopyFrom that is the target camera's own target, usually the screen, so there is no way to ask for anything else.

The natural place to control the size is the helper camera itself. If the helper renders into a RenderTexture of the requested width and height, OnRenderImage receives a src of that size. The component already sizes both the temporary blit target and the Texture2D from src.width and src.height. So CameraImageReaderComponent needs no change at all, and the whole feature lives in CameraImageReader. Resizing the finished Texture2D afterwards would be the other obvious route, but that is exactly the lossy rescale callers are stuck with now. It also could not produce a shot larger than the screen with real detail.

For the public surface I keep TakeImage(System.Action<Texture2D>) as it is and add an overload that also takes width and height. Internally a size of zero by zero stands for "the camera's own size". The old overload queues with that size, and the capture then takes exactly the path it takes today: no render texture is assigned after CopyFrom. A reader added in code or through the serialized targetCamera field, then used with the plain call, gets the same image it gets now. The new overload rejects a non-positive width or height with a Debug.LogError in the same style as the existing missing-camera message and does not queue the callback. Otherwise GetTemporary or the RenderTexture constructor would fail later, deep inside the capture, and that request would never be answered.

The harder part is the sharing rule. Right now every callback queued while a helper exists shares that helper's result. Once sizes differ, that is wrong: a request for 256 by 256 made while a full-screen capture is running must not receive the full-screen texture. So the plain callback list becomes a list of small request objects that carry the width, the height and the callback. I also remember the size of the capture that is running. OnFinished serves only the requests whose size matches the capture that just finished. I make the request a class rather than a struct so that removing it from the list uses reference identity. A struct would compare all its fields, and two identical requests queued back to back would then be hard to tell apart.

Requests of other sizes must still be answered. After serving the matching ones, OnFinished checks whether requests remain and whether no helper exists. If both hold, it starts the next capture at the size of the oldest remaining request. That gives a simple first-come order between sizes and guarantees progress: each finished capture either empties the queue or starts another capture for something still in it. The check on takeImageCamera matters because a callback may itself call TakeImage. Since takeImageCamera is already null at that point, such a call starts a new capture right away, as it does today. In that case OnFinished must not start a second one, and the leftovers are picked up when that capture finishes.

The failure path needs the same thought. When targetCamera is null, CreateTakeImageCamera logs and returns, and the request stays queued, as the existing comment says. Before, the next successful capture served everything. Now it serves only its own size, and the chaining in OnFinished serves the rest afterwards. So the comment changes from "the next successful capture" to a later one, and nothing is stranded.

The render texture needs an owner and a lifetime. I create it with new RenderTexture at the requested size, using a 24-bit depth buffer so that depth testing works as it does on a normal camera target. I assign it to takeImageCamera.targetTexture after CopyFrom, since CopyFrom would otherwise overwrite it with the target camera's targetTexture. I considered RenderTexture.GetTemporary with ReleaseTemporary. But OnFinished runs from inside the helper's own OnRenderImage, and that texture is the dest of that very call. Handing it back to the pool in the middle of the render is risky. Destroy on a created RenderTexture is deferred to the end of the frame like the GameObject's, so the texture outlives the render that uses it. I also call ResetAspect after assigning the target. CopyFrom probably carries the target camera's aspect over, and a square capture from a wide camera would otherwise come out stretched.

Since both OnFinished and the TargetCamera setter tear the helper down, I move that into one private method. It destroys the helper object, clears takeImageCamera and destroys the capture texture if there is one. Then neither path can leak the render texture. The setter keeps its promise to rebuild the running capture from the new camera. It now rebuilds at the size that was being captured, so the queued requests for that size still get an image of that size.

One small consequence in the setter: takeImageCamera is now cleared at once instead of pointing at an object whose destruction is deferred. When the new camera is null, the reader now lets the next TakeImage try again straight away. Before, a TakeImage in the same frame would have seen the dying helper and only queued its callback. The comment's promise that a null camera only logs an error still holds.

Two examples with a 1920 by 1080 target camera. Under the present lines, TakeImage(a) followed by TakeImage(b) in the same frame gives both a and b one 1920 by 1080 texture. Under the new lines that is unchanged, since both requests are zero by zero. Now suppose a caller makes TakeImage(a), then TakeImage(256, 256, b), then TakeImage(c). The first capture runs at screen size and hands its 1920 by 1080 texture to a and c, because both match zero by zero. OnFinished then sees b still queued with no helper running and starts a 256 by 256 capture, which later gives b a 256 by 256 texture. Before this change no call could produce the 256 by 256 image at all.

The comments need mending with the behaviour. The header's line about handing the texture to each callback queued at that point becomes one about callbacks queued for the same size. The note in the old TakeImage about shared results now says that only same-size requests share them.

Tests should pin down a few things. The plain call must still deliver a texture the size of the target camera. A sized call must deliver exactly the requested width and height. Mixed sizes queued together must each get their own size, with every callback invoked exactly once. A callback that calls TakeImage again from inside its invocation must still be served. Non-positive sizes must log an error and never call the callback. Changing TargetCamera during a sized capture must deliver the new camera's image at the original size.

@@ -1,9 +1,11 @@
 /*
  * Captures a single rendered frame of a target camera as a Texture2D and passes it to queued
- * callbacks. TakeImage queues a callback and, if no capture is running, builds a helper camera.
- * The helper is a child of the target, copies its settings and carries a
+ * callbacks. TakeImage queues a callback, optionally with a width and height, and, if no capture
+ * is running, builds a helper camera. The helper is a child of the target, copies its settings,
+ * renders into a texture of the requested size if one was given, and carries a
  * CameraImageReaderComponent. That component's OnRenderImage reads the frame and calls OnFinished,
- * which destroys the helper and hands the one texture to each callback queued at that point.
+ * which destroys the helper and hands the one texture to each callback queued for that size;
+ * requests for other sizes then start the next capture.
  * Instance is the most recently enabled reader; disabling it restores the reader that was current
  * before.
  */
@@ -28,13 +30,14 @@
             get { return targetCamera; }
             set {
                 targetCamera = value;
-                // A running capture is destroyed and rebuilt from the new camera, so callbacks
-                // already queued get that camera's image; a null camera only logs an error.
+                // A running capture is destroyed and rebuilt from the new camera at the same size, so
+                // callbacks already queued get that camera's image; a null camera only logs an error.
                 if (takeImageCamera)
                 {
-
-                    Destroy(takeImageCamera.gameObject);
-                    CreateTakeImageCamera();
+                    int width = captureWidth;
+                    int height = captureHeight;
+                    DestroyTakeImageCamera();
+                    CreateTakeImageCamera(width, height);
                 }
             }
         }
@@ -51,26 +54,51 @@
             lastReader = null;
         }
         CameraImageReader lastReader;
-        List<System.Action<Texture2D>> callbacks = new List<System.Action<Texture2D>>();
+        class Request
+        {
+            public int width;
+            public int height;
+            public System.Action<Texture2D> callback;
+        }
+        List<Request> requests = new List<Request>();
+        // Size of the running capture; zero by zero means the target camera's own pixel size.
+        int captureWidth;
+        int captureHeight;
+        RenderTexture captureTexture;
         public void TakeImage(System.Action<Texture2D> callback)
         {
-            callbacks.Add(callback);
-            // Requests made while a helper camera exists share its result rather than starting a
-            // second capture.
+            Enqueue(0, 0, callback);
+        }
+        public void TakeImage(int width, int height, System.Action<Texture2D> callback)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                Debug.LogError("截图尺寸必须大于零");
+                return;
+            }
+            Enqueue(width, height, callback);
+        }
+        void Enqueue(int width, int height, System.Action<Texture2D> callback)
+        {
+            requests.Add(new Request { width = width, height = height, callback = callback });
+            // Requests made while a helper camera exists share its result if they ask for the same
+            // size; others wait for a later capture rather than starting a second one now.
             if (takeImageCamera)
                 return;
 
-            CreateTakeImageCamera();
+            CreateTakeImageCamera(width, height);
 
         }
-        void CreateTakeImageCamera()
+        void CreateTakeImageCamera(int width, int height)
         {
-            // On failure the callback stays queued and is served by the next successful capture.
+            // On failure the callback stays queued and is served by a later successful capture.
             if (targetCamera == null)
             {
                 Debug.LogError("没有可截图的摄像机");
                 return;
             }
+            captureWidth = width;
+            captureHeight = height;
             var cameraObj = new GameObject("Take Image Camera");
             takeImageCamera = cameraObj.AddComponent<Camera>();
             cameraObj.transform.parent = targetCamera.transform;
@@ -78,19 +106,45 @@
             cameraObj.transform.localRotation = Quaternion.identity;
             cameraObj.transform.localScale = Vector3.zero;
             takeImageCamera.CopyFrom(targetCamera);
+            if (width > 0 && height > 0)
+            {
+                // Rendering into a texture of the requested size makes OnRenderImage receive a
+                // frame of that size instead of one the size of the target camera's output.
+                captureTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+                takeImageCamera.targetTexture = captureTexture;
+                takeImageCamera.ResetAspect();
+            }
             var imageReader = cameraObj.AddComponent<CameraImageReaderComponent>();
             imageReader.TakeImage(OnFinished);
         }
-        void OnFinished(Texture2D texture)
+        void DestroyTakeImageCamera()
         {
             Destroy(takeImageCamera.gameObject);
             // Destroy is deferred, so the camera is dropped now: a callback's request starts a new capture.
             takeImageCamera = null;
-            foreach (var callback in callbacks.ToArray())
+            if (captureTexture != null)
             {
-                callback(texture);
-                callbacks.Remove(callback);
+                // Also deferred, so the frame being read stays valid until the end of this frame.
+                Destroy(captureTexture);
+                captureTexture = null;
             }
+        }
+        void OnFinished(Texture2D texture)
+        {
+            int width = captureWidth;
+            int height = captureHeight;
+            DestroyTakeImageCamera();
+            // Only requests for the size just captured share this texture.
+            foreach (var request in requests.ToArray())
+            {
+                if (request.width != width || request.height != height)
+                    continue;
+                request.callback(texture);
+                requests.Remove(request);
+            }
+            // Requests for other sizes start the next capture, unless a callback already started one.
+            if (!takeImageCamera && requests.Count > 0)
+                CreateTakeImageCamera(requests[0].width, requests[0].height);
         }
     }
     public class CameraImageReaderComponent : MonoBehaviour
